An article carries its length, width, height and weight, but nothing on it says what those figures mean for shipping. Code that wants to know what a carrier bills, or whether one piece stays within a parcel limit, has to work it out from raw columns that may be empty or zero, and it must not assume the length is the longest side.

The article should answer this itself: longest side, girth, volumetric and billable weight, whether one piece fits given limits, and which measures are missing. Incomplete data must never look like a valid result. Stored and serialized data stay unchanged.

The model holds the physical measures as plain nullable columns: GewichtKg and LaengeCm are double? properties mapped to their columns, and width and height are held the same way. That is enough to store an article, but a carrier does not price or accept a parcel by those four numbers directly. It looks at the longest side, at the girth, and at the greater of scale weight and volumetric weight. None of these is available on the article today.

The gap matters because the raw figures invite two mistakes. The first is to take LaengeCm as the longest side. The column only says what somebody entered as the length, and nothing in its declaration orders it against the other two. The second is to treat an unmaintained value as a measurement. A null is easy to spot, but a zero goes through arithmetic unnoticed and produces a volume of zero or a girth that is too small.

A concrete article shows it. Take LaengeCm 40, width 120, height 30 and GewichtKg 4.5. Today a reader gets exactly those four numbers. If he computes the girth with the length as the longest side, he gets 40 + 2 × (120 + 30) = 340. Sorted properly, it is 120 + 2 × (40 + 30) = 260. Against a girth limit of 300, the first figure rejects a parcel that the second one accepts.

I want the derivation on the article, since everything it needs is already there. The shipment code copies BreiteCm and Country from an article into a shipment position, so the measures clearly feed shipping. A separate calculator class would work too, but it would take nothing except this one object, and the model already answers questions such as IstVersand about itself. Staying here also lets the rule for a missing measure exist once.

That rule goes into a small private helper, Gepflegt, which returns the value when it is greater than zero and null otherwise. Zero, negative numbers and NaN all count as not maintained, because none of them describes a physical piece. A second helper collects the maintained sides and sorts them from longest to shortest. Every figure builds on these two, so the order in which somebody typed the sides no longer matters.

LaengsteSeiteCm and GurtmassCm return null unless all three sides are there. For the longest side this may look strict, since two known sides already have a maximum. But the missing one could be longer still, and a figure that may be too small is the kind of answer I want to avoid. With the article above they give 120 and 260.

Volumetric weight depends on a divisor that differs between carriers and services, so I make it a required parameter and do not settle on one number in the model. A default would be convenient, but it would quietly be wrong for someone. A divisor that is not positive is a programming error, not a data gap, so it throws ArgumentOutOfRangeException. For the example and a divisor of 5000, the result is 144000 / 5000 = 28.8 kg.

The billable weight is then the greater of 28.8 and 4.5, so 28.8. It needs both halves: if only the scale weight is known, returning 4.5 would understate the bill by a wide margin, so the answer is null. I evaluate the volumetric part first, so a bad divisor is rejected even when the weight is missing. Otherwise the error would only appear for some articles.

The fit check deserves more than a plain bool. PasstInPaket takes the limits for longest side, girth and weight and returns true, false or null. True requires all four measures. False, however, can be certain earlier: if a single maintained side already exceeds the limit, no value for the missing ones can save the parcel. The same holds for the weight on its own.

Girth works as a lower bound too. It equals twice the sum of the sides minus the longest one, so enlarging any side only makes it larger. Computing it from the maintained sides alone therefore never overstates it. With only width 150 and GewichtKg 2 maintained, and limits of 120, 300 and 31.5, the answer is false. Raise the longest-side limit to 200 and it becomes null, because 150 passes and the remaining sides are unknown. Limits are inclusive, so a side of exactly 120 fits a limit of 120.

Null answers are only useful if somebody can act on them, so FehlendeVersandangaben lists the property names still to be filled in, in a fixed order. In the last example that is LaengeCm and HoeheCm. I return names instead of display texts, because the wording belongs to whatever screen shows it. Services, blank rows and shipping-cost rows yield an empty list, since nobody should be asked to measure them. That distinction is IstVersendbar, placed next to IstVersand and built on the existing flags. An empty list on such a row therefore does not promise a fit result, and its documentation says so.

Persistence is the part where I have to be careful. The properties sit on a Postgrest model that is also handled by Newtonsoft. Lagerbestand and BelegZeilenAnker are kept out of JSON with JsonIgnore, so each new property gets the same attribute and no Column. The two weight calculations and the fit check are methods, which are not serialized anyway. Existing columns keep their names and types, so code that copies an article's measures still gets the same values.

All figures are for one piece. I leave the selected quantity out on purpose: how several pieces are packed together is not a property of an article, and multiplying a girth by a count has no meaning. I keep double throughout, matching the columns. That means a limit check can meet ordinary floating-point noise on fractional centimetres, which I accept over adding a tolerance that no carrier defines.

Tests should pin the sorted example with its 120, 260, 28.8 and 28.8, and the same article with its three sides swapped, which must give identical results. They should cover null and zero for each side, a missing weight, a value exactly on a limit, and the early false from a single oversized side next to the null when that side passes. A divisor of zero must throw with and without a weight. Finally, serializing an article should show none of the new property names.

@@ -40,6 +40,33 @@
         [JsonIgnore]
         public BelegZeilenAnker BelegZeilenAnker { get; set; }
 
+        /// <summary>
+        /// The weight in kilograms a carrier bills for one piece: the greater of scale weight and volumetric weight.
+        /// Null while the weight or one of the three sides is not maintained, since either half alone could be too low.
+        /// </summary>
+        public double? BerechneFrachtgewichtKg(double volumenTeiler)
+        {
+            return BerechneVolumengewichtKg(volumenTeiler) is { } volumengewicht && Gepflegt(GewichtKg) is { } gewicht
+                ? Math.Max(volumengewicht, gewicht)
+                : null;
+        }
+
+        /// <summary>
+        /// Volumetric weight of one piece in kilograms: volume in cubic centimetres over the carrier's divisor. Null
+        /// while one of the three sides is not maintained.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The divisor is not greater than zero.</exception>
+        public double? BerechneVolumengewichtKg(double volumenTeiler)
+        {
+            if (!(volumenTeiler > 0))
+                throw new ArgumentOutOfRangeException(nameof(volumenTeiler), volumenTeiler, "Der Volumenteiler muss positiv sein.");
+
+            var seiten = GepflegteSeitenAbsteigend();
+            return seiten.Length == AnzahlSeiten
+                ? seiten[0] * seiten[1] * seiten[2] / volumenTeiler
+                : null;
+        }
+
         [Column("Beschreibung")]
         public string? Beschreibung { get; set; }
 
@@ -82,6 +109,27 @@
         [Column("Erstelldatum")]
         public DateTime Erstelldatum { get; set; }
 
+        /// <summary>
+        /// Property names of the measures still to be maintained before the article can be rated for shipping. Empty
+        /// when all four are there, and also for a row that is never shipped, whatever its measures are.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FehlendeVersandangaben
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (!IstVersendbar) return fehlend;
+
+                if (Gepflegt(LaengeCm) is null) fehlend.Add(nameof(LaengeCm));
+                if (Gepflegt(BreiteCm) is null) fehlend.Add(nameof(BreiteCm));
+                if (Gepflegt(HoeheCm) is null) fehlend.Add(nameof(HoeheCm));
+                if (Gepflegt(GewichtKg) is null) fehlend.Add(nameof(GewichtKg));
+
+                return fehlend;
+            }
+        }
+
         [Column("firma_id")]
         public int FirmaID { get; set; }
 
@@ -95,6 +143,20 @@
         [Column("GewichtKg")]
         public double? GewichtKg { get; set; }
 
+        /// <summary>
+        /// Girth of one piece as carriers measure it: the longest side plus twice each of the two shorter ones. Null
+        /// while one of the three sides is not maintained.
+        /// </summary>
+        [JsonIgnore]
+        public double? GurtmassCm
+        {
+            get
+            {
+                var seiten = GepflegteSeitenAbsteigend();
+                return seiten.Length == AnzahlSeiten ? BerechneGurtmass(seiten) : null;
+            }
+        }
+
         [Column("HauptBildName")]
         public string? HauptBildName { get; set; }
 
@@ -146,6 +208,13 @@
         [JsonIgnore]
         public bool IstVersand => PositionsArtRegel.IstZeilentyp(ZeilentypString, Zeilentyp.Versand);
 
+        /// <summary>
+        /// Whether the row stands for goods that can go into a parcel: no service, no blank row and not the row that
+        /// charges the shipping itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstVersendbar => !IstDienstleistung && !IstLeerzeile && !IstVersand;
+
         [Column("Kategorie")]
         public string? Kategorie { get; set; }
 
@@ -161,6 +230,20 @@
         [Column("LaengeCm")]
         public double? LaengeCm { get; set; }
 
+        /// <summary>
+        /// The longest of the three sides, whichever column holds it. Null while one of them is not maintained, since
+        /// the missing one could be the longest.
+        /// </summary>
+        [JsonIgnore]
+        public double? LaengsteSeiteCm
+        {
+            get
+            {
+                var seiten = GepflegteSeitenAbsteigend();
+                return seiten.Length == AnzahlSeiten ? seiten[0] : null;
+            }
+        }
+
         [JsonIgnore]
         public Lagerbestand? Lagerbestand { get; set; }
 
@@ -185,6 +268,27 @@
         [Column("PacklisteTyp")]
         public string? PacklisteTyp { get; set; }
 
+        /// <summary>
+        /// Whether one piece stays within a carrier's limits; a value equal to its limit still fits. True only when all
+        /// four measures are maintained, false as soon as the maintained ones already exceed a limit, null when the
+        /// missing ones decide.
+        /// </summary>
+        public bool? PasstInPaket(double maxLaengsteSeiteCm, double maxGurtmassCm, double maxGewichtKg)
+        {
+            var seiten = GepflegteSeitenAbsteigend();
+            var gewicht = Gepflegt(GewichtKg);
+
+            // A missing side can only make the longest side and the girth larger, so exceeding a limit is final.
+            if (seiten.FirstOrDefault() > maxLaengsteSeiteCm
+                || BerechneGurtmass(seiten) > maxGurtmassCm
+                || gewicht > maxGewichtKg)
+            {
+                return false;
+            }
+
+            return seiten.Length == AnzahlSeiten && gewicht is not null ? true : null;
+        }
+
         [Column("PositionArtString")]
         public string? PositionArtString { get; set; }
 
@@ -300,5 +404,21 @@
 
         public static bool IstDienstleistungsTyp(string? artikelTyp)
             => string.Equals(artikelTyp?.Trim(), "Dienstleistung", StringComparison.OrdinalIgnoreCase);
+
+        private const int AnzahlSeiten = 3;
+
+        /// <summary>Longest side plus twice the others; with sides missing it is the least the girth can be.</summary>
+        private static double BerechneGurtmass(double[] seitenAbsteigend)
+            => seitenAbsteigend.FirstOrDefault() + 2 * seitenAbsteigend.Skip(1).Sum();
+
+        /// <summary>The measure itself, or null when it is empty, zero or negative and so describes no real piece.</summary>
+        private static double? Gepflegt(double? mass) => mass is > 0 ? mass : null;
+
+        /// <summary>The maintained sides from longest to shortest; fewer than three when some are missing.</summary>
+        private double[] GepflegteSeitenAbsteigend()
+            => new[] { Gepflegt(LaengeCm), Gepflegt(BreiteCm), Gepflegt(HoeheCm) }
+                .OfType<double>()
+                .OrderByDescending(seite => seite)
+                .ToArray();
     }
 }
